Every recorded command is its own undo step. When one user action records several commands, the user has to undo several times to take it back, and stops in half-finished states on the way. Callers should be able to wrap such an action in BeginGroup and EndGroup, so that everything pushed in between is undone and redone as a single step, in the correct order. Groups may nest, with the outermost deciding the step, and an EndGroup without a BeginGroup should fail with an InvalidOperationException. Commands pushed outside a group must behave as they do now.

UndoStack and RedoStack are both declared as Stack<ACommand>, and PushCommand puts each command on the undo stack by itself. Undo pops one command, calls ExecutionData.Undo on it if it has execution data, and pushes it onto the redo stack; Redo does the mirror image. The unit the user steps through is therefore always exactly one command, however many commands a single action needs.

Take an action that pushes A, B and C on an empty manager. Today the undo stack holds three entries. One Undo reverts only C and leaves A and B applied, which is a state the user never asked for, and two more calls are needed to get back to the start. Nothing in the class lets a caller say that the three belong together.

One way out is a composite command deriving from ACommand that carries the others. I decide against it: it would need execution data of its own whose Undo and Redo fan out, and what ACommand demands of a subclass lies outside this class and would have to be checked first. Telling callers to call Undo several times is no better, because they would have to remember how many commands each action pushed. The stacks are private, so their element type can change without any caller noticing. I make each entry a List<ACommand>, with a lone command as a list of one.

Callers mark the boundaries with BeginGroup and EndGroup. I keep a depth counter instead of a flag, because an action that groups its commands may well call another that does the same. With a flag the inner EndGroup would close the step early, and the rest of the outer action would spill into separate steps. With GroupDepth, only the call that brings it back to 0 closes the step.

Inside a group I could collect commands in a side list and push it when the group ends. That would leave CanUndo false while commands are already recorded, and a forgotten EndGroup would leave them out of reach of Undo. Instead the first command of a group pushes its list straight away, and later ones are added to the list on top of the stack. StepOpen says whether that top list still accepts commands. An empty group then needs no special handling, since no list is pushed until a command arrives.

The event check in PushCommand cannot stay as it is. It relies on a count of 1 after the push meaning that the stack was empty before. If A and B are pushed in a group on an empty manager, the count is 1 after A and still 1 after B, so the present test would raise CanUndoChanged twice although CanUndo changes only once. I read CanUndo before touching the stack and raise the event only if it was false. For single commands outside a group this gives the same answer as the count did.

Order matters once a step holds several commands. A later command may depend on what an earlier one did, so Undo has to walk the list from last to first and Redo from first to last. With A, B and C in one group, Undo now reverts C, B, A, leaving the undo stack empty and one entry on the redo stack. Redo applies A, B, C and puts the same list back, so the grouping survives any number of round trips. The debug message still goes out once per command, before that command is reverted or reapplied, and a command without execution data is still skipped without being dropped from the step.

Undo can also be called while a group is open, for example if a caller forgets EndGroup. The popped list must not receive more commands, and neither must the unrelated step now exposed beneath it. So Undo clears StepOpen, and the next command of the group starts a fresh step. PurgeUndoRedoStack needs the same reset, because otherwise the next push would call Peek on an empty stack and throw. Neither touches GroupDepth, so the matching EndGroup remains valid afterwards.

Redo needs no reset. Every push clears the redo stack, and the way to fill it again is through Undo, which closes the open step. In ordinary use, then, a step is never open when there is something to redo. The exception would be execution data that pushes commands from within its own Undo, which would already wipe the redo history today and is probably not done.

An EndGroup with no open group is a programming mistake. Letting the counter go negative would quietly break the next group, since its BeginGroup would only bring the depth back to 0 and its commands would be recorded one by one. Ignoring the call would be closer to how Undo treats an empty stack, but that is a harmless user gesture and this is not, so I throw InvalidOperationException.

Two things I leave alone. PushCommand clears the redo stack and raises only CanUndoChanged; the main form sets its redo button from CanRedo on the sender, so that button probably stays enabled after a new command. That is worth its own change, because it alters which events existing callers get. Also, if a command throws halfway through Undo, the popped step is lost, just as a popped command is lost today. For a group this can leave part of it reverted, and whether execution data can throw at all still has to be checked.

Tests should pin the reverse order on Undo and the forward order on Redo for a group of three, and that one call empties the stack. They should count CanUndoChanged once for a group of two on an empty manager, and check that a nested group yields one step and an empty group none. Undo and a purge in the middle of a group, each followed by another push, deserve a case, as does the unmatched EndGroup. Finally, three pushes without a group must still take three undos.

@@ -1,7 +1,8 @@
 /*
- * Records executed commands on an undo stack and moves them between the undo and redo stacks. Each
- * move calls ExecutionData.Undo or Redo on the command. Pushing a new command clears the redo
- * history. CanUndoChanged and CanRedoChanged fire only when a stack goes between empty and
+ * Records executed commands on an undo stack and moves them between the undo and redo stacks. A
+ * stack entry is a step: one command, or all commands pushed between BeginGroup and EndGroup. Each
+ * move calls ExecutionData.Undo or Redo on every command of the step. Pushing a new command clears
+ * the redo history. CanUndoChanged and CanRedoChanged fire only when a stack goes between empty and
  * non-empty, so listeners can refresh enabled states. PurgeUndoRedoStack fires both events
  * regardless.
  */
@@ -13,16 +14,21 @@
 {
     public class TransactionManager
     {
-        private Stack<ACommand> UndoStack { get; set; }
-        private Stack<ACommand> RedoStack { get; set; }
+        // Each entry is one step, holding its commands in the order they were pushed.
+        private Stack<List<ACommand>> UndoStack { get; set; }
+        private Stack<List<ACommand>> RedoStack { get; set; }
+
+        private int GroupDepth { get; set; }
+        // True while the step on top of the undo stack takes further commands of the open group.
+        private bool StepOpen { get; set; }
 
         public event EventHandler CanUndoChanged;
         public event EventHandler CanRedoChanged;
 
         public TransactionManager()
         {
-            UndoStack = new Stack<ACommand>();
-            RedoStack = new Stack<ACommand>();
+            UndoStack = new Stack<List<ACommand>>();
+            RedoStack = new Stack<List<ACommand>>();
         }
 
         public bool CanUndo
@@ -34,14 +40,36 @@
             get { return RedoStack.Count > 0; }
         }
 
+        /// <summary>
+        /// Commands pushed until the matching EndGroup are undone and redone as one step. Groups may
+        /// be nested; the outermost one decides the step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            GroupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            if (GroupDepth == 0)
+                throw new InvalidOperationException("EndGroup was called without BeginGroup.");
+            GroupDepth--;
+            if (GroupDepth == 0)
+                StepOpen = false;
+        }
+
         public void PushCommand(ACommand cmd)
         {
             Serilog.Log.Debug("Push " + ExecutionDataToString(cmd));
-            UndoStack.Push(cmd);
+            bool couldUndo = CanUndo;
+            if (!StepOpen)
+                UndoStack.Push(new List<ACommand>());
+            UndoStack.Peek().Add(cmd);
+            StepOpen = GroupDepth > 0;
             RedoStack.Clear();
-            // A count of 1 after pushing means the stack was empty before, the only case where
-            // CanUndo changes.
-            if (UndoStack.Count == 1)
+            // A further command of a group can leave the count at 1 without CanUndo changing, so
+            // the state before the push decides.
+            if (!couldUndo)
                 CanUndoChanged?.Invoke(this, new EventArgs());
         }
 
@@ -51,6 +79,7 @@
                 UndoStack.Clear();
             if (RedoStack != null)
                 RedoStack.Clear();
+            StepOpen = false;
             CanUndoChanged?.Invoke(this, new EventArgs());
             CanRedoChanged?.Invoke(this, new EventArgs());
         }
@@ -61,14 +90,20 @@
             if (UndoStack.Count > 0)
             {
 
-                var command = UndoStack.Pop();
-                Serilog.Log.Debug("Undo " + ExecutionDataToString(command));
+                var step = UndoStack.Pop();
+                StepOpen = false;
 
-                // A command without execution data still moves to the redo stack; nothing is
-                // reverted.
-                if (command.ExecutionData != null)
-                    command.ExecutionData.Undo();
-                RedoStack.Push(command);
+                // Later commands may build on earlier ones, so the step is reverted backwards.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    Serilog.Log.Debug("Undo " + ExecutionDataToString(step[i]));
+
+                    // A command without execution data still moves to the redo stack; nothing is
+                    // reverted.
+                    if (step[i].ExecutionData != null)
+                        step[i].ExecutionData.Undo();
+                }
+                RedoStack.Push(step);
 
                 // Starting with an empty redo stack, one undo gives count 1 and fires
                 // CanRedoChanged; a second undo gives 2 and fires nothing.
@@ -84,11 +119,14 @@
         {
             if (RedoStack.Count > 0)
             {
-                var command = RedoStack.Pop();
-                Serilog.Log.Debug("Redo " + ExecutionDataToString(command));
-                if (command.ExecutionData != null)
-                    command.ExecutionData.Redo();
-                UndoStack.Push(command);
+                var step = RedoStack.Pop();
+                foreach (var command in step)
+                {
+                    Serilog.Log.Debug("Redo " + ExecutionDataToString(command));
+                    if (command.ExecutionData != null)
+                        command.ExecutionData.Redo();
+                }
+                UndoStack.Push(step);
 
                 if (RedoStack.Count == 0)
                     CanRedoChanged?.Invoke(this, new EventArgs());
